The repair page lets users tick or untick every Internet option at once, but the Hardware list has no such shortcut, so each hardware repair must be toggled by hand. Hardware options should get the same select-all and clear-all actions as Internet options.

Today the view model offers `SelectAllInternetOn` and `SelectAllInternetOff` as relay commands. Each loops over `InternetOptions` and sets `IsSelected`. `HardwareOptions` is filled the same way in the constructor and is passed to `RunRepairsAsync` through the same `Where(o => o.IsSelected)` filter. Yet nothing in the view model flips all of its entries at once. The two lists are treated as peers everywhere else, so the missing pair of commands looks like an oversight rather than a choice.

The obvious fix is to copy the two Internet methods and rename them for Hardware. That would leave four near-identical loops, though. I would rather pull the loop into one small private static helper that takes the collection and the target value. All four commands then become one-line expression bodies. The existing command names stay as they are, so the generated `SelectAllInternetOnCommand` and `SelectAllInternetOffCommand` properties, and any bindings to them, keep working. The new pair follows the same naming, so the toolkit produces `SelectAllHardwareOnCommand` and `SelectAllHardwareOffCommand`. I put the helper next to `AppendLog` with the other private helpers. It only touches `IsSelected` on the given options and has no side effects on `Log`, `StatusText` or `IsBusy`.

Take three hardware options, two of them ticked. Today the user has to click each checkbox to clear them, and `RunRepairsAsync` includes the ticked ones. After the change, `SelectAllHardwareOffCommand` sets all three to false. A repair run with no Internet option ticked then logs "⚠️ Chưa chọn mục nào." and returns. `SelectAllHardwareOnCommand` sets all three to true, and `all.Count` becomes 3 plus whatever Internet options are ticked.

The commands do not check `IsBusy`, which matches the existing Internet ones. `RunRepairsAsync` builds its list with `ToList()` before the first await, so changing ticks during a run does not alter that run. The view probably still needs buttons bound to the new commands; that has to be checked separately. A test should pin down two things. The Hardware commands must change only `HardwareOptions`, leaving `InternetOptions` untouched. The Internet commands must behave exactly as before.

@@ -59,18 +59,16 @@
     }
 
     [RelayCommand]
-    private void SelectAllInternetOn()
-    {
-        foreach (var o in InternetOptions)
-            o.IsSelected = true;
-    }
+    private void SelectAllInternetOn() => SetSelected(InternetOptions, true);
 
     [RelayCommand]
-    private void SelectAllInternetOff()
-    {
-        foreach (var o in InternetOptions)
-            o.IsSelected = false;
-    }
+    private void SelectAllInternetOff() => SetSelected(InternetOptions, false);
+
+    [RelayCommand]
+    private void SelectAllHardwareOn() => SetSelected(HardwareOptions, true);
+
+    [RelayCommand]
+    private void SelectAllHardwareOff() => SetSelected(HardwareOptions, false);
 
     [RelayCommand]
     private async Task RunPrinterPackAsync() =>
@@ -178,6 +176,12 @@
         }
     }
 
+    private static void SetSelected(IEnumerable<RepairOption> options, bool selected)
+    {
+        foreach (var o in options)
+            o.IsSelected = selected;
+    }
+
     /// <summary>
     /// Writes directly when already on the UI thread; otherwise queues the append so that Log
     /// changes only on the UI thread.
